When the call buttons are updated, the remote party's UUID is looked up, and any failure of that lookup disappears without a trace. Support staff cannot tell a broken lookup from a call that simply has no current session. Make failures diagnosable from the log, with the call event and session involved, while the buttons keep updating exactly as they do today.

Both CheckCallBtnStatus overloads that take an invite or call-leg event assign remoteUuId from UriUtility.GetUUIDFromRemotePartyUri inside a try with an empty catch. The intent is sound: a bad lookup must not stop the switch that follows from setting up the buttons. The cost is that every failure looks the same and leaves nothing behind. The existing comment even names the NullReferenceException from a null SessionCurrent as one of the things being swallowed, so an ordinary condition and a real fault in the URI or the master data share one silent path. The empty UUID probably goes on to influence whether reject is offered on an incoming call, so a button that is unexpectedly missing would have no explanation in the log.

I want the two situations separated. No current session is a state the form can be in, so it deserves a plain check and a Debug line, not an exception used as control flow. Anything thrown once a session exists is unexpected and goes to LOG.Fatal with the exception attached, which is the call this form already uses when it reports a caught exception. I could write that out in each overload, but the two blocks are identical today and would then have to be kept in step by hand. One private method that returns the UUID or an empty string keeps the rule in a single place, and each overload only passes its own event name.

Take a CONNECTED event with SessionCurrent null. At present the property access throws, the catch discards it and remoteUuId stays empty. Afterwards nothing is thrown, a Debug line names CONNECTED, and remoteUuId is still empty. Now take an INCOMING event for a session with Id 5 where the lookup throws. At present there is no record at all. Afterwards the log holds the event INCOMING, session 5 and the full exception, and the result is again an empty string. A lookup that succeeds hands back the same value as before, whatever that value is.

I read SessionCurrent once into a local, so the null check, the lookup and the message all refer to the same session even if the property changes in between. The message carries the Id and not the remote URI, because reading RemotePartyUri may itself be what failed, and touching it again in the handler could throw out of the method. Rethrowing or showing a message box would be wrong here, since the layout still has to be applied.

Other parts of the form call CheckCallBtnStatus with values such as CONNECTED and RINGING; those calls keep their signature and need no change. A test should pin down three things: a null session gives an empty string without an exception, a throwing lookup gives an empty string plus one Fatal entry with the event and Id, and in both cases the button switch still runs. The old comment about swallowing exceptions stops being true, so it has to be reworded too.

@@ -81,6 +81,31 @@
         }
 
         /// <summary>
+        /// Looks up the UUID of the current session's remote party for a button update. Returns an
+        /// empty string when there is no current session or the lookup throws. Both cases are
+        /// logged with the call event, and neither stops the caller from updating the buttons.
+        /// </summary>
+        private string ResolveRemoteUuId(string callEvent)
+        {
+            var session = this.SessionCurrent;
+            if (session == null)
+            {
+                LOG.Debug("CheckCallBtnStatus::No current session for remote UUID lookup. Event->" + callEvent);
+                return string.Empty;
+            }
+
+            try
+            {
+                return CMUC.Class.Lib.UriUtility.GetUUIDFromRemotePartyUri(session.RemotePartyUri, this.m_frmMain.m_dsMaster);
+            }
+            catch (Exception ex)
+            {
+                LOG.Fatal("CheckCallBtnStatus::Remote UUID lookup failed. Event->" + callEvent + ", SessionId->" + session.Id, ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Maps a NexusLib invite event onto the call buttons. Every event except DISCONNECTED
         /// first goes through a reset. The reset hides reject, shows transfer and hold, and shows
         /// mute only on the SIP call service. It also resolves the remote party's UUID, which only
@@ -101,14 +126,8 @@
                     this.btnCallMute.Visible = true;
                 }
 
-                // Any exception from the lookup is swallowed, for example the
-                // NullReferenceException when SessionCurrent is null. The layout is still updated,
-                // and remoteUuId stays empty.
-                try
-                {
-                    remoteUuId = CMUC.Class.Lib.UriUtility.GetUUIDFromRemotePartyUri(this.SessionCurrent.RemotePartyUri, this.m_frmMain.m_dsMaster);
-                }
-                catch { }
+                // A failed lookup is logged and gives an empty UUID. The layout is still updated.
+                remoteUuId = ResolveRemoteUuId(inviteEventTypes.ToString());
             }
 
             switch (inviteEventTypes)
@@ -478,11 +497,7 @@
                     this.btnCallMute.Visible = true;
                 }
 
-                try
-                {
-                    remoteUuId = CMUC.Class.Lib.UriUtility.GetUUIDFromRemotePartyUri(this.SessionCurrent.RemotePartyUri, this.m_frmMain.m_dsMaster);
-                }
-                catch { }
+                remoteUuId = ResolveRemoteUuId(inviteEventTypes.ToString());
             }
 
             switch (inviteEventTypes)
